ToHumanReadable turns control characters and backslashes into visible escapes such as \t, \r or \u0001, but there is no way back. Text that has been shown or stored in that readable form cannot be turned back into the original string, so anyone who needs the real value has to write their own parsing and may get it subtly wrong. I want a matching inverse extension called FromHumanReadable that restores exactly what ToHumanReadable escaped and leaves unknown or broken escapes as they are. It should also have an option to read the "NULL" marker back as a null value.

ToHumanReadable maps a string one character at a time through ToReadableChar. That helper first looks the character up in Symbols, which holds seven entries: backspace, tab, line feed, form feed and carriage return become \b, \t, \n, \f and \r, a backslash becomes a doubled backslash, and DEL becomes \u007f. Any other control character becomes \u followed by four lowercase hex digits, and every other character passes through unchanged. A null value becomes the text "NULL", and an empty string stays empty. So the output is always made of plain characters, two-character escapes and six-character \u escapes.

The file has nothing that reverses this. The escape scheme is the file's own, so the inverse belongs next to it. Otherwise each caller has to rebuild the table from the dictionary's contents and the \u rule in ToReadableChar, and hope it matches.

One shortcut would be Regex.Unescape. It probably follows regex escape rules rather than this table, though, and it most likely throws on escapes it does not know. That is the wrong contract for text that has been edited by hand or read from a log. I would rather the inverse be driven by the same Symbols table, so the two directions cannot drift apart.

For the two-character escapes I build a reverse dictionary, ReadableSymbols, from Symbols with ToDictionary, keyed by the escape text. The values in Symbols are all distinct, so ToDictionary does not throw. ReadableSymbols must be declared after Symbols, because static field initializers run in textual order. If it came first, Symbols would still be null when it is read. I note this in the field's comment so nobody moves it. The reverse table also gets a "\\u007f" key. It does no harm: the \u escapes are handled by the hex path before the lookup, and that path turns 007f back into DEL anyway.

The public method is FromHumanReadable(this string value, bool nullMarker = false). Its core is a simple scan. If the text has no backslash, it is returned as is. Otherwise a StringBuilder collects the output. At each backslash, a private helper TryReadEscape tries to read an escape and reports the character and how many input characters it used. If it succeeds, the scan skips that many characters. If not, the backslash is copied literally and the scan moves on by one. I keep TryReadEscape separate, near ToReadableChar, so the encoding and decoding helpers sit together.

Inside TryReadEscape, a backslash at the very end of the text is not an escape. If the next character is 'u', the helper needs four more characters, so the whole escape must fit, which means index + 6 <= length. Those four characters are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I use that style on purpose instead of NumberStyles.HexNumber, because HexNumber also allows leading and trailing white space, and then something like "\u 7f " would be accepted. ToReadableChar writes lowercase digits, but AllowHexSpecifier accepts both cases, so hand-written uppercase escapes work too. Four hex digits never go above 0xFFFF, so the cast to char is safe. Any other escape is looked up as a two-character substring in ReadableSymbols.

This needs System.Globalization for NumberStyles and CultureInfo, so that import goes in alphabetically between System.Collections.Generic and System.Linq. I also update the header comment, which lists what ToHumanReadable depends on, to name the new reverse path. And I extend the comment in ToHumanReadable that explains the per-character mapping, so it says the mapping can be reversed and where the round trip breaks down.

That break is the null case. ToHumanReadable(null) and ToHumanReadable("NULL") both give "NULL", so the inverse cannot tell them apart. By default FromHumanReadable returns the text "NULL", because that is the faithful reading of the characters. When the caller passes nullMarker as true, "NULL" comes back as null, for callers who know their data came from null values. That is the option the task asks for. A null input simply returns null, whatever the option is set to. An empty string returns empty, which mirrors ToHumanReadable.

Malformed input is passed through rather than rejected. A stray "\q" stays as backslash and q, and a lone trailing backslash stays a backslash. A "\u12" that is too short, or a "\uzz00" that is not hex, keeps its backslash, and the characters after it are then copied as plain text. Nothing throws, which fits the style of the other helpers here, such as Limit for null and RemoveAtEnd for empty text, which all return something sensible.

Order matters for escaped backslashes. Take the input made of backslash, backslash, t, which ToHumanReadable produces from the two-character string backslash-t. The scan sees a backslash at index 0, and TryReadEscape reads the two-character key of two backslashes. That gives one backslash, and the scan jumps to index 2, where t is copied as a plain character. The result is backslash-t, as it should be, and not a tab. Because a doubled backslash is always used up as a pair, a literal backslash followed by a letter can never be mistaken for an escape.

A worked example. The string a, tab, b, U+0001 goes through ToHumanReadable as "a", "\t", "b", "\u0001", giving the ten characters a\tb\u0001. Today nothing in the file turns that back. With the new method, 'a' is copied, "\t" becomes a tab through ReadableSymbols, 'b' is copied, and "\u0001" is parsed as hex 1 and becomes U+0001. That is the original four characters. Second example: "C:\\temp" written with a doubled backslash reads back as C:\temp with a single one. Under the present code there is no function for either conversion.

Nothing existing changes behaviour. ToHumanReadable, ToReadableChar and Symbols keep their outputs. The new static field only adds a read of Symbols at type initialization. The new method and helper are new names, so existing callers of the other extensions are not affected.

A test should check round trips for every key in Symbols, for a control character handled by the \u path such as '\x1', and for DEL. It should check the doubled-backslash-before-letter case above, "\u004F" with uppercase hex digits, and the pass-through cases: a lone trailing backslash, "\q", "\u12" and "\u 7f ". It should also check that "NULL" reads back as the text by default and as null when nullMarker is true, and that null and empty inputs return null and empty.

@@ -4,11 +4,13 @@
  * visible escaping of control characters, and mapping short codes to the Gender, GreetingForm and
  * other enum types. The two word regexes are built lazily in static fields on first use and shared
  * by IsWord and MoveToNextWord. ToHumanReadable depends on the Symbols table and ToReadableChar,
- * and GetWords passes each match through CutAtFirstDot. The methods keep no other state, so they
- * can be called in any order.
+ * and GetWords passes each match through CutAtFirstDot. FromHumanReadable reverses
+ * ToHumanReadable through the ReadableSymbols table and TryReadEscape. The methods keep no other
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +34,13 @@
                 {'\x5c', "\\\\"},
                 {'\x7f', "\\u007f"}
             };
+
+        /// <summary>
+        /// Reverse of Symbols, keyed by the escape text, so FromHumanReadable maps "\\t" back to a
+        /// tab. It must stay declared after Symbols, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        static readonly Dictionary<string, char> ReadableSymbols = Symbols.ToDictionary(d => d.Value, d => d.Key);
 
         /// <summary>
         /// Filled on first access through the properties below and reused after that, so each
@@ -162,6 +171,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns text produced by ToHumanReadable back into the original string, so "a\\tb"
+        /// (a, backslash, t, b) gives a, tab, b.
+        /// </summary>
+        /// <returns>The unescaped text.</returns>
+        /// <param name="value">Text in the form ToHumanReadable produces.</param>
+        /// <param name="nullMarker">If set to <c>true</c>, the text "NULL" gives null, reversing how
+        /// ToHumanReadable shows a null value.</param>
+        public static string FromHumanReadable(this string value, bool nullMarker = false)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ToHumanReadable writes "NULL" both for null and for the text "NULL", so only the
+            // caller can say which one is meant.
+            if (nullMarker && value == "NULL")
+            {
+                return null;
+            }
+
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                char current = value[index];
+                if (current == '\\' && TryReadEscape(value, index, out char unescaped, out int consumed))
+                {
+                    result.Append(unescaped);
+                    index += consumed;
+                    continue;
+                }
+
+                // A backslash that starts no known escape is kept as it stands, so malformed input
+                // is passed through rather than rejected.
+                result.Append(current);
+                index += 1;
+            }
+
+            return result.ToString();
+        }
+
         public static string[] GetWords(this string text)
         {
             // A letter run counts only if whitespace follows somewhere later or it ends the text,
@@ -412,6 +469,8 @@
             }
 
             // Each character is mapped on its own, e.g. "a\tb" becomes a, backslash, t, b.
+            // FromHumanReadable reverses this. Only null does not survive the round trip, because
+            // it reads the same as the text "NULL" unless nullMarker is used there.
             return string.Join("", value.Select(d => ToReadableChar(d)).ToArray());
         }
 
@@ -501,5 +560,40 @@
             // Any other character, including non-ASCII letters, is kept unchanged.
             return new String(d, 1);
         }
+
+        static bool TryReadEscape(string text, int index, out char unescaped, out int consumed)
+        {
+            unescaped = '\0';
+            consumed = 0;
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            // \u is followed by exactly four hex digits, as ToReadableChar writes them. Only the
+            // hex specifier is allowed, so signs and spaces among the digits are rejected.
+            if (text[index + 1] == 'u')
+            {
+                if (index + 6 <= text.Length
+                    && int.TryParse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                {
+                    unescaped = (char)code;
+                    consumed = 6;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The other escapes are two characters long, such as \t or a doubled backslash.
+            if (ReadableSymbols.TryGetValue(text.Substring(index, 2), out char symbol))
+            {
+                unescaped = symbol;
+                consumed = 2;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
